Recalculating the report data is all or nothing today. UpdateData always requests a full update, although the procedure behind it takes a flag for that, and when DataAccessLayer.IsLDB is false it returns silently, so a caller cannot tell that nothing ran. GetUpdateData has a similar gap: its null can mean either that updates do not apply or that no table came back.

Callers should be able to request a partial recalculation, learn beforehand whether updating applies at all, and learn afterwards whether the procedure was run. Existing calls must keep behaving exactly as they do now.

UpdateData is the only way to start a recalculation from here, and it leaves the caller no choice. It checks DataAccessLayer.IsLDB, returns if that is false, and otherwise runs the procedure named by SP_RECALCULATE_DATA with the isFullUpdate parameter fixed at byte 1. The comment above the call says that 1 requests a full update rather than a partial one. So the procedure has a cheaper mode in its contract, and this class simply never lets anyone reach it.

The second gap is silence. The method is void, and its early return looks exactly like a finished recalculation. A screen that wants to say that the data has been refreshed has no honest basis for it. GetUpdateData shares the weakness, and its own comment admits it: a null for a false IsLDB cannot be told apart from a null for a missing table. Both come from the same condition being tested privately and its answer being thrown away.

I treat these as one feature, because a choice of recalculation is only useful together with knowing whether recalculation is possible and whether it took place. A button for a quick refresh needs all three: it should be disabled when updating does not apply, it should pass the mode the user picked, and it should report what happened.

For the choice itself I prefer a small enum over a bool parameter. UpdateData(false) reads as if it switched the update off, while UpdateData(RecalculationMode.Partial) says what it does. Full comes first in the enum, so the default value of the type matches what the class does today, and a forgotten assignment costs time rather than leaving data half refreshed.

The enum values should not be cast straight into the parameter. With Full first, its numeric value is 0, which is the opposite of the flag that the procedure expects. Two private constants, RECALCULATE_PARTIAL as 0 and RECALCULATE_FULL as 1, hold the procedure's side, and GetFullUpdateFlag maps one to the other. Reordering the enum later then cannot quietly change what reaches the database.

There is a C# trap near this value. SqlParameter has one two-argument constructor taking an object and another taking a SqlDbType, and a literal 0 converts implicitly to an enum, so writing the zero directly in the constructor call could select the wrong overload. Passing a byte variable filled by the mapping method avoids that: it is not a constant, so it is boxed as an object value. The parameter also stays a byte, the same type that (byte)1 gives now, so the type inferred for it does not move.

For the question asked beforehand, a read-only CanUpdateData property that returns DataAccessLayer.IsLDB is enough. I do not store the answer, since the data access layer owns it and a copy taken too early could go stale. GetUpdateData and the recalculation both test the property, so what a caller is told in advance and what the methods act on are the same condition.

I considered making GetUpdateData throw or return an empty table when updating does not apply. Either would separate the two cases, but it would also alter what existing callers receive. The report control calls GetUpdateData with the current time and reads the first row of the result, so a table without rows in place of null could well break it. Keeping the null and offering the property leaves that path alone, and only the comment about indistinguishable nulls has to be reworded.

For the answer afterwards, the new overload returns a bool: true when the procedure has been called, false when updating does not apply. It does not claim more than that. The result set is still discarded, so true means that the call came back without an exception, not that any rows changed. How the data access layer reports a failed procedure still has to be checked; if it throws, the exception passes through as it does now, since nothing here catches it.

The parameterless UpdateData stays void and delegates with RecalculationMode.Full. The control calls it as a plain statement, and that keeps compiling and doing the same work. An optional parameter on the one method would look shorter, but it would change the signature and the return type of a member that is already in use, and a separate overload avoids that entirely.

Take IsLDB true and a call to UpdateData(). At present the procedure receives isFullUpdate as byte 1, and through the new overload it still receives byte 1. A caller who wants the lighter run has nothing to call today; with the change, UpdateData(RecalculationMode.Partial) sends byte 0 to the same procedure and returns true. With IsLDB false, UpdateData() still sends nothing and returns nothing, whereas the call with Partial sends nothing and returns false, which the screen can act on.

An enum variable can hold a number with no name, so (RecalculationMode)5 is possible. Treating anything that is not Full as partial would hide such a mistake behind a weaker update, so the mapping throws ArgumentOutOfRangeException for it. I resolve the flag before looking at CanUpdateData, because otherwise a wrong mode would go unnoticed on every setup where updating does not apply and would surface only on the others. The parameterless call always passes Full and can never meet this exception.

Tests should pin down the flag for each mode, 1 for Full and 0 for Partial, and that the value is a byte. They should also cover that the parameterless call sends 1, that a false IsLDB gives false with no procedure call, that GetUpdateData still returns null in that case, and that an undefined mode throws whatever IsLDB says. DataAccessLayer is used through static members, so the cases involving a procedure call probably need a test database or a substitute for that layer.

One thing remains to be confirmed outside this class: that the procedure on the server really does a useful partial update when it receives 0. The parameter name and the existing comment both point that way, but nothing here has sent that value before. The risk is confined to callers who ask for it, since the default stays full. The summary at the top of the file also has to change, because it describes the two methods only as doing nothing without IsLDB and should now mention the property and the choice of mode.

@@ -3,7 +3,10 @@
  * SqlParameters from the constant names below, passes them to DataAccessLayer and returns the
  * first result table, or null when no table comes back. The user level and the packages table are
  * cached in static fields, so they are fetched at most once per successful load and shared by
- * every caller. GetUpdateData and UpdateData do nothing unless DataAccessLayer.IsLDB is true.
+ * every caller. Update times and recalculation apply only while DataAccessLayer.IsLDB is true:
+ * CanUpdateData tells callers so in advance, and without it GetUpdateData returns null and
+ * UpdateData runs nothing. A recalculation is full unless the caller asks for
+ * RecalculationMode.Partial.
  */
 using System;
 using System.Data;
@@ -12,6 +15,22 @@
 
 namespace SyraRix.Reports.AverageSKU
 {
+    /// <summary>
+    /// How much of the data a recalculation covers.
+    /// </summary>
+    internal enum RecalculationMode
+    {
+        /// <summary>
+        /// Everything is recalculated. This is what UpdateData does without arguments.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The procedure is asked for a partial update instead of a full one.
+        /// </summary>
+        Partial
+    }
+
     internal static class DataAccessProvider
     {
         private static readonly String SP_GET_USER_LEVEL = "spDW_GetUserLevel";
@@ -45,12 +64,24 @@
 
         public const String SP_RECALCULATE_DATA = "sp_DW_Visits_With_Invoices_Update";
         public const String SP_RECALCULATE_DATA_PRM_1 = "isFullUpdate";
+        // Values of isFullUpdate. They are independent of the numbers behind RecalculationMode.
+        private const byte RECALCULATE_PARTIAL = 0;
+        private const byte RECALCULATE_FULL = 1;
 
         // Data.
         private static DataTable packages;
 
         // Public members.
         public static String ReportCaption { get; set; }
+
+        /// <summary>
+        /// True when GetUpdateData and UpdateData apply. The value is read from DataAccessLayer
+        /// each time and is not kept here.
+        /// </summary>
+        public static bool CanUpdateData
+        {
+            get { return DataAccessLayer.IsLDB; }
+        }
 
         internal static UserLevel GetUserLevel()
         {
@@ -142,9 +173,9 @@
 
         public static DataTable GetUpdateData(DateTime now)
         {
-            // Returning null here means callers can't tell "not IsLDB" apart from "no update
-            // table".
-            if (!DataAccessLayer.IsLDB)
+            // The null alone doesn't tell "updates don't apply" apart from "no update table".
+            // Callers that need the difference check CanUpdateData.
+            if (!CanUpdateData)
             {
                 return null;
             }
@@ -157,17 +188,50 @@
             return (data.Tables.Count > 0) ? data.Tables[0] : null;
         }
 
+        /// <summary>
+        /// Runs a full recalculation, or does nothing when CanUpdateData is false.
+        /// </summary>
         public static void UpdateData()
         {
-            if (!DataAccessLayer.IsLDB)
-            {
-                return;
-            }
-
-            // The byte 1 requests a full update rather than a partial one, and any result set is
-            // discarded.
+            UpdateData(RecalculationMode.Full);
+        }
+
+        /// <summary>
+        /// Runs a full or a partial recalculation.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure was called, false when CanUpdateData is false and nothing was
+        /// sent to the database.
+        /// </returns>
+        public static bool UpdateData(RecalculationMode mode)
+        {
+            // Resolved before the check below, so an undefined mode is rejected even where
+            // updates don't apply.
+            byte isFullUpdate = GetFullUpdateFlag(mode);
+
+            if (!CanUpdateData)
+            {
+                return false;
+            }
+
+            // Any result set is discarded, so true says only that the call was made.
             DataAccessLayer.ExecuteStoredProcedure(SP_RECALCULATE_DATA,
-                new SqlParameter(SP_RECALCULATE_DATA_PRM_1, (byte)1)); // isFullUpdate
+                new SqlParameter(SP_RECALCULATE_DATA_PRM_1, isFullUpdate));
+
+            return true;
+        }
+
+        private static byte GetFullUpdateFlag(RecalculationMode mode)
+        {
+            switch (mode)
+            {
+                case RecalculationMode.Full:
+                    return RECALCULATE_FULL;
+                case RecalculationMode.Partial:
+                    return RECALCULATE_PARTIAL;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown recalculation mode.");
+            }
         }
 
     }
